A slot can be saved with hours that run into another slot of the same day, and nothing in the slot class helps a screen notice this. Find only hands back the whole year's rows, so each caller has to work out clashes by itself. We want to be able to ask a filled-in slot which saved slots of its year and day overlap its hours, and to compare two slots directly. Back-to-back lessons are not a clash, a slot being edited must not clash with itself, and slots without usable hours clash with nothing. Saving itself should behave as it does today.

The class carries a start and an end hour for each slot, but nothing in it relates one slot's hours to another's. Find takes a year id and returns a DataSet, and that is all the help a caller gets. To learn whether a lesson from 9.30 to 10.10 runs into one already stored, a screen has to walk the rows, pick out the day, handle missing hours and write the interval comparison itself. That is easy to get slightly wrong, mostly at the boundaries, and it belongs with the slot.

I want two questions answered here. Cakisir compares two slots already in memory, which suits a form where several unsaved slots are being edited together. FindCakisanlar asks the same of the saved slots and returns the clashing ones. The second is built on the first, so there is a single definition of a clash. Returning the slots rather than a yes or no lets the screen say which lesson is in the way.

The comparison is the usual one for half-open ranges: each slot must start before the other ends. Take a saved slot on Gun 1 from 9.00 to 9.40 and a new one on the same day and year from 9.30 to 10.10. Today Find returns the saved row along with the rest of the year and says nothing about the clash. With the new method, 9.30 is less than 9.40 and 9.00 is less than 10.10, so the saved slot comes back. If the new slot runs from 9.40 to 10.20 instead, 9.40 is not less than 9.40 and the list stays empty, which is right for lessons that follow each other directly.

Only ordering is used, never subtraction. That matters because a decimal such as 9.30 could mean half past nine or three tenths past nine, and nothing here settles which. Ordering gives the right answer under either reading as long as all slots use the same one. A length in minutes would force that decision, so I am leaving it out.

Both hours are nullable, so a slot may have no start, no end, or neither. C# evaluates a less-than between nullable decimals as false when either side is null, so one comparison of start against end tells me whether a slot has a usable span. The same comparison rejects a slot whose end equals or precedes its start. Without that check, a slot entered as 11.00 to 10.00 could be judged by the overlap formula in misleading ways: against 9.00 to 12.00 it would count as a clash, though it describes no real period. I keep this test as a private property, since it only serves the comparison.

Editing needs its own care. When an existing slot is loaded, its hours moved and the question asked, its own saved row is still among the year's rows and would nearly always overlap the new hours. So the search skips any row whose DersSaatleriID matches this slot's. A new slot has an empty id, and a saved row presumably always has a real one, so nothing is skipped by accident. I compare ids without regard to case because they are probably GUIDs held as text, and the two sides may differ in casing. The year id is compared the same way.

An alternative would be to make Save refuse a clashing slot. I am not doing that. Callers who save overlapping slots today, perhaps on purpose for parallel groups, would start failing, and Save also has no agreed way to report such a refusal. The check stays a question the caller chooses to ask, and the comment on Save should say so plainly.

Another option is to push the condition into the query. That would mean a new method in the data layer, and one year's slots are likely a small set, so filtering the rows Find already returns is enough. Find itself keeps its signature and result; existing test code reads Tables[0].Rows from it, and the new method relies on the same table.

There is one limit to state. FindCakisanlar takes no transaction, so it probably does not see rows written inside a transaction that is still open. It should be asked before saving begins, and a batch of unsaved slots should be compared among themselves with Cakisir. Whether two users can still save clashing slots at the same moment is a database question and outside this.

Tests should pin the partial overlap, one slot wholly inside another, the touching boundary at 9.40, the same hours on a different Gun, the same hours in a different year, a slot with one hour missing, a slot with reversed hours, and an edited slot that must not report itself.

@@ -3,8 +3,10 @@
  * start and end hours kept as decimals. It converts the slot between a DataRow and a dictionary
  * keyed by column name for DersSaatleriDAL. Find lists the slots for one year id. Save writes
  * through a DbTransaction that the caller supplies. No method here loads or deletes a single slot
- * by id.
+ * by id. FindCakisanlar lists the saved slots of the same year and day whose hours overlap this
+ * slot, and Cakisir compares two slots in memory.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +32,7 @@
         int _Sira;
         /// <summary>
         /// Null means no hour is set. These two fields are the only nullable values in the slot.
+        /// A slot that lacks either hour never overlaps another slot.
         /// </summary>
         decimal? _BaslangicSaati = null;
         decimal? _BitisSaati = null;
@@ -106,6 +109,18 @@
             set
             {
                 _BitisSaati = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both hours are set and the end comes after the start. Comparing with a
+        /// null hour gives false, so no separate null check is needed.
+        /// </summary>
+        bool SaatAraligiVar
+        {
+            get
+            {
+                return _BaslangicSaati < _BitisSaati;
             }
         }
 
@@ -160,10 +175,51 @@
             return new DersSaatleriDAL().Find(dersYiliID);
         }
 
+        /// <summary>
+        /// True when both slots belong to the same year and day and their hours overlap. A slot
+        /// that starts exactly when the other ends does not overlap it.
+        /// </summary>
+        public bool Cakisir(DersSaatleriBLL diger)
+        {
+            return Gun == diger.Gun
+                && string.Equals(DersYiliID, diger.DersYiliID, StringComparison.OrdinalIgnoreCase)
+                && SaatAraligiVar
+                && diger.SaatAraligiVar
+                && BaslangicSaati < diger.BitisSaati
+                && diger.BaslangicSaati < BitisSaati;
+        }
+
+        /// <summary>
+        /// Lists the saved slots that overlap this one. The saved row of this slot itself is left
+        /// out, so an edited slot can be checked before it is saved again.
+        /// </summary>
+        public List<DersSaatleriBLL> FindCakisanlar()
+        {
+            List<DersSaatleriBLL> cakisanlar = new List<DersSaatleriBLL>();
+
+            if (!SaatAraligiVar)
+                return cakisanlar;
+
+            foreach (DataRow dataRow in Find(DersYiliID).Tables[0].Rows)
+            {
+                DersSaatleriBLL diger = new DersSaatleriBLL();
+                diger.ConvertToEntity(dataRow);
+
+                if (string.Equals(DersSaatleriID, diger.DersSaatleriID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (Cakisir(diger))
+                    cakisanlar.Add(diger);
+            }
+
+            return cakisanlar;
+        }
+
 
         /// <summary>
         /// Passes the caller's transaction through to the DAL. This method neither begins nor ends
-        /// it.
+        /// it. Overlapping hours are not refused here; a caller that minds them asks
+        /// FindCakisanlar first.
         /// </summary>
         public void Save(DbTransaction dbtransaction)
         {
